The battle test helper that hands an actor a test ability always gives it the monkey attack's identity. On the lion that is harmless, but a monkey would then hold two abilities with the same id, so a test cannot say which one it plays. As a result, stun is only checked when a player's hero stuns an opponent. Let a test choose which shipped ability's identity the given one takes, with existing calls behaving as they do now. Cover a monkey that keeps its own attack beside the stun, and a stunned hero that loses its turn.

GiveAbility builds a bare AbilityController on its own GameObject, hangs one property on it and then calls Init with the data of enemy_monkey_attack at level 1. That id is a literal inside the Init call, so every ability the helper makes answers to enemy_monkey_attack, whoever holds it. The id parameter does not help, because it only names the GameObject. The comment above the call admits the consequence: the stun test has to ask the lion to use enemy_monkey_attack.

This works for the lion because a lion presumably has no such ability of its own. The opponent on the node these tests fight is a monkey, and enemy_monkey_attack is exactly what it attacks with. Give it the test stun today and it holds two abilities with one id. A lookup by id can return only one of them, probably the one it came with, since the helper appends to AbilityControllers.

Take GiveAbility(monkey, "test_stunner", Stun, GameplayCommon.FactionTypes.ENEMY). Under the present lines the result is a second enemy_monkey_attack on the monkey, and a test that plays enemy_monkey_attack afterwards probably deals ordinary damage and never stuns anyone. With LionClass.MANDATORY_ABILITY as an additional last argument, the new lines initialise the stun from that ability's data. The monkey then has one ability under each id, and a test can ask for either without doubt.

I make the identity an optional last parameter whose default is enemy_monkey_attack. The Pvp tests already call this helper with four arguments to put a stun on an enemy and keep the controller it returns. Those calls compile unchanged and receive an ability initialised from the same data at the same level, as does a call such as GiveAbility(lion, "test_stunner", Stun, GameplayCommon.FactionTypes.ENEMY). A required parameter would force changes in another file for no gain.

Another route is to invent a fresh ability record in the test data, the way the test stun and its family are invented. That gives a truly unique id, but an ability record probably carries many fields that Init and the AI read, and each would have to be kept in step with the game. Borrowing a shipped ability that the holder lacks is smaller, and it is what the helper already does for the lion. I only open up the choice.

I also consider playing the returned controller directly instead of looking it up by id. That would get past the lookup, but the monkey would still carry a duplicate id, and anything else in the battle that goes by id, such as the ability's configuration or the log, might still confuse the two. Giving the abilities distinct identities removes the ambiguity at its source, so the helper that plays abilities can stay as it is.

For the borrowed identity I choose LionClass.MANDATORY_ABILITY rather than spelling out an id. It is a constant the game itself defines for the lion's class, so it should name a record that exists in the shipped data, and a monkey has no reason to own it. Only the data record is borrowed. The property that starts on activation is still the one the caller passes, and ActivateMoveAndAnim remains false, so the lion's move is not played by the monkey.

The first new test pins the helper itself. It fetches the monkey's own attack before giving the stun, then checks that looking up enemy_monkey_attack still yields that same controller and that the borrowed id yields the given one. It then plays both on the lion. The own attack must produce a single DAMAGED event with dmg_basic as its property and leave the lion unstunned, and the given ability must leave it stunned. Checking for no stun first matters, because otherwise the last assertion could pass for the wrong reason.

The second new test covers the rule that motivates the option: a hero on the player's side loses its turn when stunned. The monkey stuns the lion while turns are held, then turns are released and the test waits for TURN_READY_STUNNED from the lion. By that point the lion must have started no ability. Once its turn completes, it must no longer be stunned, which fits the one-turn length of the test stun.

That test removes the companions. The monkey's AI may well act before the lion's turn comes round, and since the given stun is now among its abilities it may choose it again. With a companion present it could aim the stun there, and the battle would contain a second stunned actor that has nothing to do with the rule. With the lion alone, any repeated stun can only land on the lion, and I expect it to be spent in the same lost turn, though that depends on how the game stacks stuns and is worth confirming when the test runs.

Both tests ask about events from one particular actor. Relay can already filter by kind of event, but the source has to be filtered by hand at each use. I add an overload of its Actor query that also takes the source and builds on the existing one. It stays lazy like the original, so using it inside a RunUntil condition sees events as they arrive. Taking the first stunned turn of anybody and then comparing its source would be weaker, since it would rely on nobody else being stunned earlier.

The comments need care too. The one above Init claims the data is always that of enemy_monkey_attack, which stops being true, so it now describes the chosen id and says when a caller should choose a different one. The helper's summary explains the same choice, and the overview at the top of the file mentions it among the helpers. I add no assertion to GiveAbility that rejects a duplicate id, because an existing caller may give a stun to an actor that already has the attack and rely only on the returned controller.

@@ -4,8 +4,8 @@
  * the resources and loads that data. The constructor resets Player, gives each test its own
  * persistent-data folder, seeds the rolls and adds the core managers, and only then loads data and
  * registers modes. Dispose undoes the static switches. Helpers build campaign data, start a
- * battle, find actors by side and position, force abilities and record relayed events. Each test
- * checks one battle rule with them.
+ * battle, find actors by side and position, force abilities, give an actor a test ability under
+ * the id of a shipped one and record relayed events. Each test checks one battle rule with them.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +229,10 @@
             public IEnumerable<ActorController.ActorEventArgs> Actor(ActorController.ActorEvents e) => Events
                 .Where(a => a.BattleManagerEventCategory == BattleManager.BattleManagerEventCategories.ACTOR && a.ActorEvent == e)
                 .Select(a => (ActorController.ActorEventArgs)a.Args);
+            /// <summary>
+            /// The same events, kept only when they come from the given actor. It is lazy as well.
+            /// </summary>
+            public IEnumerable<ActorController.ActorEventArgs> Actor(ActorController.ActorEvents e, ActorController source) => Actor(e).Where(a => a.Source == source);
         }
 
         /// <summary>The actor uses the ability on target, as an AI or a PVP action does, and plays it out (its move's hit lands).</summary>
@@ -246,8 +250,11 @@
             Assert.True(Player.RunUntil(() => !source.InAction, 30 * 5), "the ability did not end");
         }
 
-        /// <summary>A test ability of the given property, added to the actor like a hazard's ability.</summary>
-        internal static AbilityController GiveAbility(ActorController actor, string id, string property, GameplayCommon.FactionTypes faction)
+        /// <summary>
+        /// A test ability of the given property, added to the actor like a hazard's ability. The
+        /// actor uses it under abilityId, a shipped ability's id that it should not own already.
+        /// </summary>
+        internal static AbilityController GiveAbility(ActorController actor, string id, string property, GameplayCommon.FactionTypes faction, string abilityId = "enemy_monkey_attack")
         {
             // The ability lives on its own GameObject, parented to the actor without keeping its
             // world position.
@@ -262,10 +269,10 @@
             var started = new PropertyController { ID = property };
             started.ActivationTriggers.Add(new BridaRio.Trigger { EventCategory = BattleManager.BattleManagerEventCategories.ABILITY, AbilityEvent = AbilityController.AbilityEvents.ACTIVATE });
             ability.PropertyControllers.Add(started);
-            // Init gives the ability enemy_monkey_attack's data at level 1, so the actor uses it
-            // under that id. This is why the stun test calls Use with enemy_monkey_attack on the
-            // lion.
-            ability.Init(BELNEZA.Client.Model.Ability.ValueOf(Data.Abilities.FindByPK("enemy_monkey_attack"), 1), actor);
+            // Init gives the ability abilityId's data at level 1, so the actor uses it under that
+            // id. By default this is enemy_monkey_attack, which suits the lion; a monkey has that
+            // attack itself, so a test giving it an ability picks another id.
+            ability.Init(BELNEZA.Client.Model.Ability.ValueOf(Data.Abilities.FindByPK(abilityId), 1), actor);
             // Both the ability and its property register for BattleManager's events, because the
             // property is started by the relayed ACTIVATE event.
             ability.RegisterForEvents(BattleManager.Instance);
@@ -380,6 +387,31 @@
         }
 
         [Fact]
+        public void AnAbilityGivenUnderAnotherIdLeavesTheActorsOwnAttackInUse()
+        {
+            Hero("lion");
+            BattleManager bm = StartBattle(CampaignBattle("c0_n1"), holdTurns: true);
+            var relay = new Relay();
+            bm.RegisterBattleEventHandler(relay);
+            ActorController lion = Actor("player", 0), monkey = Actor("opponent", 0);
+
+            // The stun takes the id of a lion's card, which no monkey has, so each id names one
+            // ability.
+            AbilityController own = monkey.GetAbility("enemy_monkey_attack");
+            AbilityController given = GiveAbility(monkey, "test_stunner", Stun, GameplayCommon.FactionTypes.ENEMY, LionClass.MANDATORY_ABILITY);
+            Assert.Same(own, monkey.GetAbility("enemy_monkey_attack"));
+            Assert.Same(given, monkey.GetAbility(LionClass.MANDATORY_ABILITY));
+
+            // The monkey's own attack still damages and does not stun.
+            Use(monkey, "enemy_monkey_attack", lion);
+            Assert.Equal("dmg_basic", relay.Actor(ActorController.ActorEvents.DAMAGED, lion).Single().OutputInfo.PropertyID);
+            Assert.False(lion.Stunned);
+            // The given ability stuns.
+            Use(monkey, LionClass.MANDATORY_ABILITY, lion);
+            Assert.True(lion.Stunned);
+        }
+
+        [Fact]
         public void TwoLeadersAloneFightToAResultWithTheirClassesMandatoryCards()
         {
             // As in an async or training PVP match: a leader on each side, no companions, the AI playing both.
@@ -434,6 +466,31 @@
             // The stun lasts one turn, so the monkey must be free once its turn completes.
             Assert.True(Player.RunUntil(() => relay.Actor(ActorController.ActorEvents.TURN_COMPLETED).Any(a => a.Source == monkey), 30 * 60));
             Assert.False(monkey.Stunned);
+        }
+
+        [Fact]
+        public void AHeroStunnedByAnOpponentLosesItsNextTurn()
+        {
+            Hero("lion");
+            var data = CampaignBattle("c0_n1");
+            // Without the companion, the lion is the only one the monkey can stun.
+            data.Companions.Clear();
+            BattleManager bm = StartBattle(data, holdTurns: true);
+            var relay = new Relay();
+            bm.RegisterBattleEventHandler(relay);
+            ActorController lion = Actor("player", 0), monkey = Actor("opponent", 0);
+
+            GiveAbility(monkey, "test_stunner", Stun, GameplayCommon.FactionTypes.ENEMY, LionClass.MANDATORY_ABILITY);
+            Use(monkey, LionClass.MANDATORY_ABILITY, lion);
+            Assert.True(lion.Stunned);
+
+            // The lion's next turn is lost: it starts no ability before or on it.
+            bm.PauseTurns = false;
+            Assert.True(Player.RunUntil(() => relay.Actor(ActorController.ActorEvents.TURN_READY_STUNNED, lion).Any(), 30 * 60), "the lion had no stunned turn");
+            Assert.Empty(relay.Actor(ActorController.ActorEvents.ABILITY_STARTED, lion));
+            // The stun wears off with that turn.
+            Assert.True(Player.RunUntil(() => relay.Actor(ActorController.ActorEvents.TURN_COMPLETED, lion).Any(), 30 * 60), "the lion's turn did not end");
+            Assert.False(lion.Stunned);
         }
 
         [Fact]
